The watermark dialog has one location box and one transparency box, although every saved record holds a separate location and transparency for the text watermark and for the image watermark. Saving writes the same values to both, so working on one kind of watermark silently destroys what was stored for the other. Let the user see and set location and transparency for each kind independently, next to that kind's other settings. Opening a shop and saving it unchanged must keep both stored pairs. Missing or unknown values should fall back to the defaults used today.

The record this dialog works on already separates the two kinds of watermark. It has `LocationText` and `TranspareText` for the text watermark, and `LocationImg` and `TranspareImg` for the image watermark. The form does not follow that separation: it has a single `cmbLocation` and a single `txtTranspare`, and these have to stand in for four stored values.

The load and the save disagree about what those two controls mean. On load, the handler looks at `rdbText.Checked` and picks either the text pair or the image pair, so only one pair ever reaches the screen. On save, `cmbLocation.Text` goes into both `LocationText` and `LocationImg`, and the trimmed `txtTranspare.Text` goes into both `TranspareText` and `TranspareImg`. The pair that was never displayed is overwritten by the one that was, and nothing tells the user.

A concrete record shows the loss. Say a shop is in text mode with `LocationText` 左上, `TranspareText` 30, `LocationImg` 右中 and `TranspareImg` 80. Today the dialog shows 左上 and 30. If the user saves without touching anything, the new record holds 左上 and 30 for the text watermark and also 左上 and 30 for the image watermark. The 右中 and 80 are gone. With a pair of controls per kind, the same open and save shows all four values and writes all four back as they were.

The defaults make a second case worse. Take a shop in image mode whose `LocationImg` and `TranspareImg` are empty, while `LocationText` is 居中 and `TranspareText` is 70. The present load falls back to 右下 and 50 for the image pair, and the save then puts 右下 and 50 into the text pair too, so a default replaces a real choice. Under the new lines the image boxes still fall back to 右下 and 50, but the text boxes show 居中 and 70 and those go back into the text fields.

One alternative is to keep the single pair on screen and swap its content whenever the user changes mode, remembering the hidden values in fields. I decide against it. It needs extra state that must be filled on load, exchanged on each mode change and read again on save, and the mode is also set by the load itself, so the order of those steps would matter. Two visible pairs need no such state, because each control is the only holder of its value.

Another alternative is to save only the pair for the mode in force and leave the other one unset. The save builds a fresh `Pdd_pictureMark` for each shop, so an unset field would probably be stored as empty and the values would be lost in a different way. Rereading the old record before saving would avoid that, but the user still could not see what is kept. Showing both pairs is simpler and more honest.

I name the controls after the record fields they serve: `cmbLocationText`, `txtTranspareText`, `cmbLocationImg` and `txtTranspareImg`, each with its label. The old names would be ambiguous once there are two of everything, and the fields are private, so renaming them does not reach other files. The save then reads as a straight one-to-one mapping, which makes a crossed assignment easy to notice.

The load needs the same two rules for both kinds: a location that is not among the known ones becomes 右下, and an empty transparency becomes 50. Writing each rule out twice would invite the copies to drift, so I put them into two small static methods, `GetLocationIndex` and `GetTranspare`. They keep the present conditions exactly: `Array.IndexOf` with a negative result giving 8, and `string.IsNullOrEmpty` giving "50". A non-empty transparency is still shown as it is stored. I do not add a range check here, since that is a separate question from which field a value belongs to.

Both pairs are filled whatever the mode is, and that is the essential point of the load. If only the active pair were set, the inactive boxes would keep what the previously selected shop left in them, and a save would carry one shop's settings to another. Because the handler assigns all four controls on every run, a change of shop always replaces everything, with defaults where the record has nothing.

Saving to all shops deserves a thought. When `ckbAllShop` is checked, the loop no longer skips the shops that are not selected, and each of them gets values from the controls. That stays so, except that every shop now receives the two pairs as displayed instead of one pair written twice. It does replace the other shops' pairs for both kinds, which is what applying the settings to all shops means, and now the user can at least see both pairs beforehand.

For the layout I want each pair directly below the settings of its own kind. The text pair takes the row at 132, the image path row moves down by 30 to 162, and the image pair goes to 192. The two buttons move from 200 to 230 and the client height grows from 238 to 268, so the margins at the bottom are unchanged. The location labels become 文字位置 and 图片位置, while the transparency label keeps its wording, since its row already says which kind it belongs to. I also put the controls into `Controls.AddRange` in that visual order, because the tab order follows from it when no explicit index is set.

The two combo boxes each get the `Locations` entries and start at index 8, just as the single one does. They are filled through their own `Items` rather than through a shared data source, because two lists bound to one source in the same form can end up moving together, which would bring the original fault back in another shape.

For callers, `OrderListView` and `UploadSetView` both create the form with no arguments, and that keeps working because I leave construction alone. What they will notice is a slightly taller window with an extra row. How `UploadSetView` hosts the form still has to be checked; if it places it in a fixed area, 30 more pixels could matter. No field is added to the record and no new kind of value is written, so the storage side needs nothing. Records that were already flattened by an earlier save simply open with the same values in both rows, since the lost ones cannot be recovered.

A test should use a presenter stand-in that returns a record with four different values, then save untouched and compare all four fields. It should do this once in text mode and once in image mode, because the present code fails differently in each. Further cases should change only the image location and check that the text pair is intact, load an unknown location and an empty transparency for one kind only and expect 右下 and 50 there alone, and switch from a shop with values to one without to confirm that nothing carries over. With all shops checked, every record in the saved list should hold both pairs as shown.

@@ -44,10 +44,14 @@
         private LabelControl lblImg;
         private TextEdit txtImgPath;
         private SimpleButton btnImg;
-        private LabelControl lblLocation;
-        private ComboBox cmbLocation;
-        private LabelControl lblTranspare;
-        private TextEdit txtTranspare;
+        private LabelControl lblLocationText;
+        private ComboBox cmbLocationText;
+        private LabelControl lblTranspareText;
+        private TextEdit txtTranspareText;
+        private LabelControl lblLocationImg;
+        private ComboBox cmbLocationImg;
+        private LabelControl lblTranspareImg;
+        private TextEdit txtTranspareImg;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -55,8 +59,10 @@
         {
             InitializeComponent();
             _presenter = ObjectGetter.GetPresenter<IPDDPictureMarkPresenter>();
-            this.cmbLocation.Items.AddRange(Locations);
-            this.cmbLocation.SelectedIndex = 8;
+            this.cmbLocationText.Items.AddRange(Locations);
+            this.cmbLocationText.SelectedIndex = 8;
+            this.cmbLocationImg.Items.AddRange(Locations);
+            this.cmbLocationImg.SelectedIndex = 8;
             IList<Bean> shops = new List<Bean>();
             // Lists only the shops returned for system id 26. Each Bean carries the shop name and
             // its id as a string.
@@ -98,14 +104,29 @@
             this.txtFontColor.Text = string.IsNullOrEmpty(mark.FontColor) ? "#FFFFFF" : mark.FontColor;
             this.txtImgPath.Name = "txtImgPath";
             this.txtImgPath.Text = mark.ImgPath;
-            // Location and transparency come from the text-mode or image-mode fields according to
-            // the mode just chosen. A stored location not among the nine falls back to 右下, and an
-            // empty transparency becomes 50.
-            string location = this.rdbText.Checked ? mark.LocationText : mark.LocationImg;
+            // Both modes are filled whatever the mode just chosen, so that a save keeps the
+            // settings of the mode not in use and nothing is left over from the previous shop.
+            this.cmbLocationText.SelectedIndex = GetLocationIndex(mark.LocationText);
+            this.txtTranspareText.Text = GetTranspare(mark.TranspareText);
+            this.cmbLocationImg.SelectedIndex = GetLocationIndex(mark.LocationImg);
+            this.txtTranspareImg.Text = GetTranspare(mark.TranspareImg);
+        }
+
+        /// <summary>
+        /// Index of a stored location in the list. One that is not among the nine falls back to 右下.
+        /// </summary>
+        private static int GetLocationIndex(string location)
+        {
             int index = Array.IndexOf(Locations, location);
-            this.cmbLocation.SelectedIndex = index < 0 ? 8 : index;
-            this.txtTranspare.Name = "txtTranspare";
-            this.txtTranspare.Text = string.IsNullOrEmpty(this.rdbText.Checked ? mark.TranspareText : mark.TranspareImg) ? "50" : (this.rdbText.Checked ? mark.TranspareText : mark.TranspareImg);
+            return index < 0 ? 8 : index;
+        }
+
+        /// <summary>
+        /// Stored transparency as it is shown. An empty one becomes 50.
+        /// </summary>
+        private static string GetTranspare(string transpare)
+        {
+            return string.IsNullOrEmpty(transpare) ? "50" : transpare;
         }
 
         private void btnImg_Click(object sender, EventArgs e)
@@ -132,9 +153,9 @@
                 return;
             }
             IList<Pdd_pictureMark> list = new List<Pdd_pictureMark>();
-            // Each record gets both its text and its image fields from the same controls, so
-            // location and transparency are stored identically for both modes, and ImgScale is
-            // always 1.
+            // Each record gets both its text and its image fields, whatever the mode. Location and
+            // transparency come from the boxes of their own mode, so neither mode overwrites the
+            // other, and ImgScale is always 1.
             foreach (Bean shop in this.cmbShop.Items)
             {
                 if (!this.ckbAllShop.Checked && shop.Value != DataConvert.ToString(this.cmbShop.SelectedValue)) continue;
@@ -145,11 +166,11 @@
                 mark.FontFamily = this.txtFontFamily.Text.Trim();
                 mark.FontSize = this.txtFontSize.Text.Trim();
                 mark.FontColor = this.txtFontColor.Text.Trim();
-                mark.LocationText = this.cmbLocation.Text;
-                mark.TranspareText = this.txtTranspare.Text.Trim();
+                mark.LocationText = this.cmbLocationText.Text;
+                mark.TranspareText = this.txtTranspareText.Text.Trim();
                 mark.ImgPath = this.txtImgPath.Text.Trim();
-                mark.LocationImg = this.cmbLocation.Text;
-                mark.TranspareImg = this.txtTranspare.Text.Trim();
+                mark.LocationImg = this.cmbLocationImg.Text;
+                mark.TranspareImg = this.txtTranspareImg.Text.Trim();
                 mark.ImgScale = "1";
                 mark.Modifytime = DateTime.Now;
                 list.Add(mark);
@@ -183,10 +204,14 @@
             this.lblImg = new LabelControl();
             this.txtImgPath = new TextEdit();
             this.btnImg = new SimpleButton();
-            this.lblLocation = new LabelControl();
-            this.cmbLocation = new ComboBox();
-            this.lblTranspare = new LabelControl();
-            this.txtTranspare = new TextEdit();
+            this.lblLocationText = new LabelControl();
+            this.cmbLocationText = new ComboBox();
+            this.lblTranspareText = new LabelControl();
+            this.txtTranspareText = new TextEdit();
+            this.lblLocationImg = new LabelControl();
+            this.cmbLocationImg = new ComboBox();
+            this.lblTranspareImg = new LabelControl();
+            this.txtTranspareImg = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -223,42 +248,57 @@
             this.txtFontColor.Location = new System.Drawing.Point(292, 102);
             this.txtFontColor.Size = new System.Drawing.Size(80, 21);
             this.lblImg.Name = "lblImg";
-            this.lblImg.Location = new System.Drawing.Point(12, 135);
+            this.lblImg.Location = new System.Drawing.Point(12, 165);
             this.lblImg.Text = "水印图片：";
-            this.txtImgPath.Location = new System.Drawing.Point(90, 132);
+            this.txtImgPath.Location = new System.Drawing.Point(90, 162);
             this.txtImgPath.Size = new System.Drawing.Size(280, 21);
             this.btnImg.Name = "btnImg";
-            this.btnImg.Location = new System.Drawing.Point(376, 130);
+            this.btnImg.Location = new System.Drawing.Point(376, 160);
             this.btnImg.Size = new System.Drawing.Size(54, 24);
             this.btnImg.Text = "选择";
             this.btnImg.Click += new EventHandler(this.btnImg_Click);
-            this.lblLocation.Name = "lblLocation";
-            this.lblLocation.Location = new System.Drawing.Point(12, 165);
-            this.lblLocation.Text = "位置：";
-            this.cmbLocation.Name = "cmbLocation";
-            this.cmbLocation.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbLocation.Location = new System.Drawing.Point(90, 162);
-            this.cmbLocation.Size = new System.Drawing.Size(100, 20);
-            this.lblTranspare.Name = "lblTranspare";
-            this.lblTranspare.Location = new System.Drawing.Point(210, 165);
-            this.lblTranspare.Text = "透明度(0-100)：";
-            this.txtTranspare.Location = new System.Drawing.Point(310, 162);
-            this.txtTranspare.Size = new System.Drawing.Size(60, 21);
+            this.lblLocationText.Name = "lblLocationText";
+            this.lblLocationText.Location = new System.Drawing.Point(12, 135);
+            this.lblLocationText.Text = "文字位置：";
+            this.cmbLocationText.Name = "cmbLocationText";
+            this.cmbLocationText.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLocationText.Location = new System.Drawing.Point(90, 132);
+            this.cmbLocationText.Size = new System.Drawing.Size(100, 20);
+            this.lblTranspareText.Name = "lblTranspareText";
+            this.lblTranspareText.Location = new System.Drawing.Point(210, 135);
+            this.lblTranspareText.Text = "透明度(0-100)：";
+            this.txtTranspareText.Name = "txtTranspareText";
+            this.txtTranspareText.Location = new System.Drawing.Point(310, 132);
+            this.txtTranspareText.Size = new System.Drawing.Size(60, 21);
+            this.lblLocationImg.Name = "lblLocationImg";
+            this.lblLocationImg.Location = new System.Drawing.Point(12, 195);
+            this.lblLocationImg.Text = "图片位置：";
+            this.cmbLocationImg.Name = "cmbLocationImg";
+            this.cmbLocationImg.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLocationImg.Location = new System.Drawing.Point(90, 192);
+            this.cmbLocationImg.Size = new System.Drawing.Size(100, 20);
+            this.lblTranspareImg.Name = "lblTranspareImg";
+            this.lblTranspareImg.Location = new System.Drawing.Point(210, 195);
+            this.lblTranspareImg.Text = "透明度(0-100)：";
+            this.txtTranspareImg.Name = "txtTranspareImg";
+            this.txtTranspareImg.Location = new System.Drawing.Point(310, 192);
+            this.txtTranspareImg.Size = new System.Drawing.Size(60, 21);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Location = new System.Drawing.Point(254, 200);
+            this.btnOk.Location = new System.Drawing.Point(254, 230);
             this.btnOk.Size = new System.Drawing.Size(85, 26);
             this.btnOk.Text = "保存";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(345, 200);
+            this.btnCancel.Location = new System.Drawing.Point(345, 230);
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(444, 238);
+            this.ClientSize = new System.Drawing.Size(444, 268);
             this.Controls.AddRange(new Control[] { this.lblShop, this.cmbShop, this.ckbAllShop, this.rdbText, this.rdbImg, this.lblText, this.txtText,
-                this.lblFont, this.txtFontFamily, this.txtFontSize, this.txtFontColor, this.lblImg, this.txtImgPath, this.btnImg,
-                this.lblLocation, this.cmbLocation, this.lblTranspare, this.txtTranspare, this.btnOk, this.btnCancel });
+                this.lblFont, this.txtFontFamily, this.txtFontSize, this.txtFontColor,
+                this.lblLocationText, this.cmbLocationText, this.lblTranspareText, this.txtTranspareText, this.lblImg, this.txtImgPath, this.btnImg,
+                this.lblLocationImg, this.cmbLocationImg, this.lblTranspareImg, this.txtTranspareImg, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PictureWaterMarkView";
